Tests that need to wait for something a started program prints have no help from the station today. They poll its output by hand with their own deadline loop, and when the text never comes they fail without the captured output. They cannot tell a program that crashed from one that is only slow, and they cannot wait for a line that must appear more than once. I would like to wait until a started program has written a given text a given number of times, with an optional timeout. It should fail at once, with the program's output, if the program ends first. Reading the output must also stop racing with the threads that append to it.

The station starts each program as a separate dotnet process. It sends stdout and stderr into one StringBuilder per process, and the OutputDataReceived and ErrorDataReceived handlers each take a lock on that builder before appending. Readiness goes through WaitFor, which polls a predicate every 100 milliseconds. It throws "{name} did not start" with the output if the process has exited or 30 seconds have passed. StartServer uses it with a port check, and StartRadio uses it with a check that the output contains "listening".

Once a program is running, tests get nothing comparable. The only way to look at output later is OutputOf, which returns the builder's text. The host radio tests build their own loop around it: they check whether OutputOf of the radio contains "peak 12000", compare against a deadline, and sleep. Another test counts "Login accepted" by splitting the output. A hand-rolled loop like that does not notice that the radio has died; it waits out its whole deadline. When it gives up, the assertion that follows says only that a string was missing and shows none of what the program wrote. The readiness path already solves both problems, so this is a gap in the station rather than something each test should keep rebuilding.

There is a second, smaller flaw nearby. OutputOf, and the "listening" check in StartRadio, call ToString on the builder without taking the lock the handlers hold. The output threads can be appending at that moment, and StringBuilder is not safe for a concurrent read and write. It usually works, but it can produce a torn or inconsistent read. Any new output wait would poll exactly this read in a tight loop, so I want one locked snapshot helper that every reader goes through, including the exception message in WaitFor.

The feature I want is a public WaitForOutput on the station. It takes the process, the text, a count defaulting to 1, and an optional timeout defaulting to the same 30 seconds the starts use. It returns the output as it stood when the condition was met, so a test can assert on that snapshot straight away. Counting occurrences rather than testing for presence lets "Login accepted" appearing twice be something a test waits for, not just something it checks after the fact. The count is taken the way the existing test already does it: the number of pieces from Split on the text, minus one. That is an ordinal, non-overlapping count.

I could have written a separate loop for it. But WaitFor already encodes the rule I want: fail at once on exit, otherwise fail after a deadline, and always include the output. So I generalise WaitFor instead. It gets a timeout parameter and a failure prefix in place of the name. The existing callers pass StartTimeout, a 30-second constant, and "{name} did not start". That leaves their behaviour and their exception text exactly as they are: "radio stand-in did not start:" followed by the output for the radio, and the dll's file name plus " did not start" for the servers. The comment inside WaitFor that speaks of "the full 30 seconds" becomes "the full timeout", because that is what it now means.

To name the process in a failure, WaitForOutput needs to know which program it is. The started list holds only the process and its buffer, so I widen the tuple with a Name element. Start fills it from Path.GetFileNameWithoutExtension of the dll, the same derivation StartServer already uses. OutputOf reaches into the list by the element name Output, so it is unaffected. Dispose deconstructs the tuple positionally, though, so it must discard the extra element. Only the station itself uses the list, so nothing outside has to follow.

The awkward edge case is a process that writes the text and then exits. The data events arrive on their own threads. When HasExited turns true, the last lines may not have reached the builder yet, and a plain "exited, so fail" would report a missing line that was in fact written. The WaitForExit overload without a timeout returns only once the redirected streams have been read to the end. So the predicate works in three steps. First it checks the count. If the count is short and the process has exited, it drains through WaitForExit and checks again. Only if the count is still short does it return false, and WaitFor then throws on the exit. An exited process whose streams are still open only through some grandchild could make that wait long, but Stop kills the whole tree, and these programs do not spawn children that would hold the pipes.

I keep that drain inside WaitForOutput instead of putting it into WaitFor. Putting it in WaitFor would quietly change how StartRadio and StartServer behave around an exit. The task does not ask for that, and a server that has exited will not be listening anyway.

Take the radio as an example. Its output is "…listening", then one "Login accepted" line, and a test calls WaitForOutput(radio, "Login accepted", 2). Split yields two pieces, so the count is 1, which is below 2, and the loop keeps polling. When the second login line lands, Split yields three pieces, the count is 2, and the method returns the snapshot. If instead the radio exits after the first login, the predicate drains the streams and still finds 1. It then throws "RadioStandIn did not write "Login accepted" 2 time(s):" followed by everything the radio printed, and it does so right away rather than after 30 seconds. Today the same situation is a test spinning to its own deadline and then an assertion that shows no output.

For the host case, WaitForOutput(radio, "peak 12000") with the default count and timeout replaces the hand loop. It behaves the same on success. On a missing peak it differs: the exception now carries the radio's output, and a dead radio fails immediately.

Bad arguments deserve a clear answer. An empty text would make Split return one piece, so the count would be 0 and the wait would always time out. I reject it with ArgumentException.ThrowIfNullOrEmpty. A count below 1 would be satisfied trivially, so ArgumentOutOfRangeException.ThrowIfLessThan rejects it too. A process the station did not start makes First throw InvalidOperationException, the same as OutputOf does today, and I leave that as it is.

Some things stay as they are. OutputOf keeps its signature and returns the same text, now read under the lock. StartRadio still waits for "listening", through the snapshot. StartHost, StartGateway and Stop are unchanged, and the ports and environment are untouched. The header comment gains a sentence on the output wait and words the timeout generally, because it would otherwise describe WaitFor incompletely.

Tests of the station itself should pin down three things. A wait for a line the radio prints returns output that contains it. A count the program never reaches fails with the process's name and captured output in the message. A program that ends early fails well before the timeout. The existing start tests cover the unchanged "did not start" messages.

@@ -2,9 +2,10 @@
  * Runs the built programs as separate dotnet processes against a throwaway home folder. Start
  * captures each child's stdout and stderr into one buffer and records the process so Dispose can
  * kill it. StartServer waits for the fixed port to be free, then polls until the port accepts
- * connections. WaitFor turns an early exit or a 30-second timeout into an exception that carries
- * the captured output. All program paths derive from the solution root, found by walking up from
- * the test binaries.
+ * connections. WaitFor turns an early exit or a timeout (30 seconds for starts) into an exception
+ * that carries the captured output. WaitForOutput waits under the same rules until a started
+ * process has written a given text a given number of times. All program paths derive from the
+ * solution root, found by walking up from the test binaries.
  */
 using Xunit;
 using System.Diagnostics;
@@ -29,9 +30,12 @@
     /// </summary>
     static readonly string Configuration = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
     /// <summary>
-    /// Every process started, with its output, in start order; Dispose stops them all.
+    /// Every process started, with its output and a name for messages, in start order; Dispose
+    /// stops them all.
     /// </summary>
-    readonly List<(Process Process, StringBuilder Output)> started = [];
+    readonly List<(Process Process, StringBuilder Output, string Name)> started = [];
+    /// <summary>How long a program may take to count as started.</summary>
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Created once per Station under the system temp folder, with a station- prefix.
@@ -57,7 +61,7 @@
         var (process, output) = Start(Dll("stubs/RadioStandIn", "net10.0", "RadioStandIn"), Root, [userId, password], []);
         // The RadioStandIn program counts as ready once its output mentions listening, not when a
         // port opens.
-        WaitFor(() => output.ToString().Contains("listening"), process, output, "radio stand-in");
+        WaitFor(() => Snapshot(output).Contains("listening"), process, output, "radio stand-in did not start", StartTimeout);
         return process;
     }
 
@@ -71,7 +75,32 @@
         => StartServer(Dll("Gateway", "net10.0", "Gateway"), Path.Combine(Root, "Gateway"), 8761, []);
 
     /// <summary>What a started process has written to stdout and stderr so far.</summary>
-    public string OutputOf(Process process) => started.First(s => s.Process == process).Output.ToString();
+    public string OutputOf(Process process) => Snapshot(started.First(s => s.Process == process).Output);
+
+    /// <summary>
+    /// Waits until a started process has written <paramref name="text"/> at least
+    /// <paramref name="count"/> times to stdout or stderr, counting from its start, and returns
+    /// its output at that moment. Fails as a start does: at once if the process ends without
+    /// having written it, otherwise once the timeout (30 seconds unless given) has passed.
+    /// </summary>
+    public string WaitForOutput(Process process, string text, int count = 1, TimeSpan? timeout = null)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(text);
+        ArgumentOutOfRangeException.ThrowIfLessThan(count, 1);
+        var (_, output, name) = started.First(s => s.Process == process);
+        bool Seen() => Snapshot(output).Split(text).Length - 1 >= count;
+        WaitFor(() =>
+        {
+            if (Seen()) return true;
+            if (!process.HasExited) return false;
+            // An ended process may still have lines in flight. WaitForExit without a timeout
+            // returns only once the redirected streams are drained, so the text is looked for
+            // once more before the exit counts as a failure.
+            process.WaitForExit();
+            return Seen();
+        }, process, output, $"{name} did not write \"{text}\" {count} time(s)", timeout ?? StartTimeout);
+        return Snapshot(output);
+    }
 
     public static void Stop(Process process)
     {
@@ -84,7 +113,7 @@
 
     public void Dispose()
     {
-        foreach (var (process, _) in started) Stop(process);
+        foreach (var (process, _, _) in started) Stop(process);
         // An IOException while deleting the temp home, such as from a file still held open, is
         // swallowed so cleanup never fails a test.
         try { Directory.Delete(Home, true); } catch (IOException) { }
@@ -96,7 +125,7 @@
         SpinWait.SpinUntil(() => !Listening(port), 10000);
         var (process, output) = Start(dll, workingDirectory, [], environment);
         // The program counts as started only once its port accepts a TCP connection.
-        WaitFor(() => Listening(port), process, output, Path.GetFileNameWithoutExtension(dll));
+        WaitFor(() => Listening(port), process, output, $"{Path.GetFileNameWithoutExtension(dll)} did not start", StartTimeout);
         return process;
     }
 
@@ -123,21 +152,27 @@
         // Asynchronous reading has to begin after Start, or no data events are raised.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        started.Add((process, output));
+        started.Add((process, output, Path.GetFileNameWithoutExtension(dll)));
         return (process, output);
     }
 
-    static void WaitFor(Func<bool> ready, Process process, StringBuilder output, string name)
+    static void WaitFor(Func<bool> ready, Process process, StringBuilder output, string failure, TimeSpan timeout)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(30);
+        var deadline = DateTime.UtcNow + timeout;
         while (!ready())
         {
-            // An early exit is reported at once with its output, rather than after the full 30
-            // seconds.
+            // An early exit is reported at once with its output, rather than after the full
+            // timeout.
             if (process.HasExited || DateTime.UtcNow > deadline)
-                throw new InvalidOperationException($"{name} did not start:\n{output}");
+                throw new InvalidOperationException($"{failure}:\n{Snapshot(output)}");
             Thread.Sleep(100);
         }
+    }
+
+    /// <summary>The captured output, read under the same lock the output handlers append under.</summary>
+    static string Snapshot(StringBuilder output)
+    {
+        lock (output) return output.ToString();
     }
 
     public static bool Listening(int port, string host = "127.0.0.1")
